The title strip always draws its decorative image block on the right: 250 pixels wide and docked against the right edge. Some screens want a plain bar, and on narrow bars the image eats most of the width and collides with the caption. Today the only way to get rid of it is to reach into the control, which callers cannot do because the panel is private.

The bar should offer a designer-visible, on-by-default switch to hide or show the decoration, and notify listeners when that choice changes. Existing forms must look exactly as they do now.

The control is a fixed-height strip. A `mainLabel` sits at 14,17 on the left, and a `backPanel` with a background image is docked to the right. That panel is 250 pixels wide in the designer code and holds a second image panel, `backRightPanel`, which is itself docked right at 200 pixels. The only public surface besides what `UserControl` gives is the `Text` override, which forwards to the label. Both panels are private fields, so a form using the bar gets the decoration whether it wants it or not.

That is awkward for two reasons I can read from the layout values. First, `MinimumSize` allows widths down to 10 while the decoration keeps its 250 pixels. In a bar 300 wide the panel's left edge lands at x = 50. A caption starting at x = 14, such as the wizard's "アカウント追加ウィザード" in 14.25pt bold, runs well past that edge into the image area. Second, some screens simply want a plain coloured strip, and there is no supported way to ask for one. The `Text` override already shows how the control exposes designer-editable properties, so a sibling property for the decoration fits the existing shape of the class.

I want a boolean property, `ShowDecoration`, that defaults to true. It should be browsable, carry `DefaultValue( true )` and sit in the "表示" category, next to how `Text` is annotated in "動作". The `DefaultValue` matters for the designer. Existing forms that never touch the property serialize nothing new, and a form only gets an extra `ShowDecoration = false` line in its own designer code if someone changes it. Both known users, the main form's "TweetLive" bar and the wizard's bar, keep the image because the default is true.

The tempting shortcut is a property that just reads and writes `backPanel.Visible`. I don't want that. In WinForms the `Visible` getter reports whether the control is actually shown, so it reads false while the parent form has not been displayed yet or is hidden. The designer, or any code reading the property before the form appears, would then see false even though nobody asked for that. It could even persist false. So I keep the requested state in a private `showDecoration` field initialised to true. The getter returns the field, and the setter writes the field and then pushes the value into `backPanel.Visible`. Hiding `backPanel` also hides `backRightPanel`, because it is a child of `backPanel`. I don't need to touch the inner panel.

I also considered removing the panel from `Controls` or setting its width to zero instead of toggling visibility. Removing it would need care in `Dispose`, because `components` does not own the panels. Zeroing the width would fight the designer's fixed sizes. Toggling `Visible` on a docked control is the standard way to free its space: the dock layout of the bar recomputes without it. The label is not docked, so it stays at 14,17 either way.

A change notification is the other half of the feature. WinForms properties usually come with a `XxxChanged` event and a protected virtual `OnXxxChanged` raiser. I want the same here so a hosting form can react, for example by adjusting the caption when the image goes away. I declare a `ShowDecorationChanged` event of type `EventHandler` and put it in the "プロパティの変更" category. The raiser `OnShowDecorationChanged` mirrors the existing `OnTextChanged` override: it calls `Invalidate` so the strip repaints with its back colour where the image was, then invokes the handler through a local copy. The setter returns early when the value does not change, so assigning false twice raises the event once, and assigning true on a fresh bar raises nothing.

The setter order is deliberate: store the field, update `backPanel.Visible`, then raise the event. A handler that reads `ShowDecoration` or inspects the layout then sees the new state. Setting the property from a form's generated initialisation code is safe, because the bar's constructor has already run `InitializeComponent` and `backPanel` exists by then.

Two short examples, present against new. On a bar 800 wide, today the panel occupies x 550 to 800 and the caption area is 14 onward. With the property left at true, nothing changes: same field value, `backPanel.Visible` untouched, no event. On a bar 300 wide, today the image begins at x = 50 and a long caption reaches into it. With `ShowDecoration` set to false, `backPanel` is hidden and the whole 300 pixels show the back colour from `InitializeComponent`. The caption sits on a plain background and `ShowDecorationChanged` fires once.

Edge cases. Reading the property before the form is shown must return what was last assigned, not what `backPanel.Visible` reports. The stored field covers that. Setting true after false restores the panel at its designer size, because its `Size` and `Dock` were never altered. Toggling while the bar is not yet shown only changes the requested visibility, and the panel appears with the bar later. Nothing in `Text`, `OnTextChanged`, `Dispose` or the designer region needs to change, and the header comment at the top of the file should now mention that the image panel can be hidden, so it stays true.

For tests, I would create a bar without showing it. The property should read true; after setting false it should read false and the event should fire exactly once; setting false again should fire nothing; and setting true should bring the property back to true and fire once more. A second check should show the form, toggle the property, and confirm that the decoration actually disappears and reappears. A designer serialization check would confirm that an untouched bar emits no assignment for the property.

Nothing else in the program has to change. The calls that set `Text` on the main form and the wizard compile and behave as before. The new property and event are purely additive, and since the default reproduces today's appearance, no saved layout or designer file needs touching.

@@ -1,6 +1,7 @@
 /*
  * Draws a 60-pixel title strip with a caption label on the left and a decorative image panel
- * docked to the right, and routes the control's Text straight to that label.
+ * docked to the right that can be hidden through ShowDecoration, and routes the control's Text
+ * straight to that label.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
         private Panel backPanel;
         private Panel backRightPanel;
         private Label mainLabel;
+
+        // Requested visibility of the decoration, kept apart from backPanel.Visible
+        private bool showDecoration = true;
+
+        /// <summary>
+        /// Raised after ShowDecoration has been set to a different value.
+        /// </summary>
+        [ Category( "プロパティの変更" ) ]
+        public event EventHandler ShowDecorationChanged;
 
         // Constructor
         public CommonTopSmallBar()
@@ -35,6 +45,28 @@
             set { this.mainLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the decorative image panel on the right is shown. The value is stored in its own
+        /// field because backPanel.Visible reads false whenever the bar is not on screen, which would
+        /// make the designer and early readers see the wrong value.
+        /// </summary>
+        [ Browsable( true ) ]
+        [ DefaultValue( true ) ]
+        [ Category( "表示" ) ]
+        public bool ShowDecoration
+        {
+            get { return this.showDecoration; }
+            set
+            {
+                if ( this.showDecoration == value )
+                    return;
+
+                this.showDecoration = value;
+                this.backPanel.Visible = value;
+                this.OnShowDecorationChanged( EventArgs.Empty );
+            }
+        }
+
         protected override void OnTextChanged( EventArgs e )
         {
             // super :
@@ -42,6 +74,16 @@
 
             // Invalidate queues a repaint after the base handlers have run.
             this.Invalidate();
+        }
+
+        protected virtual void OnShowDecorationChanged( EventArgs e )
+        {
+            // Repaint the area the decoration occupied (or now occupies again).
+            this.Invalidate();
+
+            EventHandler handler = this.ShowDecorationChanged;
+            if ( handler != null )
+                handler( this, e );
         }
 
         // Resources are disposed here !!
